A captcha request should end exactly once, with the user's first answer, whatever happens on the page in between. Today an answer given while the page is still opening is lost or raises an error, and a second ReCaptcha callback raises one too. Returning to the page starts the captcha over and throws away what the user was working on. If the attempts check fails, the caller never hears of it and the modal stays open. Keep the shown captcha on return, ignore input after the first answer, and on failure close the modal and let the caller receive the error.

RequestCaptchaSolution pushes the modal first and only afterwards calls GetCaptchaResponse, which is where the TaskCompletionSource gets created. Between those two moments the page can already be alive: OnAppearing probably runs while the push is still in progress, and once the attempts check returns, a form is on screen. So there is a window in which the user can answer and nothing is ready to take the answer.

The two answer paths behave differently in that window. SendJCaptchaResponse uses a null-conditional call, so the click disappears without a trace and the user has to press the button again. OnReCaptchaResponseCompleted has no such check, so it dereferences a null field and throws a NullReferenceException. Neither outcome is what someone who has just solved a captcha should get.

The second weakness is at the other end of the request. The JCaptcha path uses TrySetResult and tolerates repeats, but the ReCaptcha path uses SetResult, which throws InvalidOperationException once the task is complete. The modal is popped asynchronously, so the web form can still be there for a moment after the first answer, and a page that has appeared twice has also handed the callback to ShowRecaptcha twice.

That leads to the third point. OnAppearing asks UserExceedsAttempts on every appearance and, if the answer is yes, runs ShowCaptcha from the start. A page can appear more than once: when something pushed above it closes, and probably when the app returns from the background on Android. Each time, ShowJCaptcha or ShowRecaptcha is called again, so the challenge the user was halfway through is replaced. Two appearances in quick succession can also have two checks running side by side.

Finally, OnAppearing is async void. If the attempts check throws, the exception goes to the main thread's context, while RequestCaptchaSolution keeps awaiting a task that nobody will complete. The caller cannot catch anything, and the line that pops the modal is never reached.

All of these come from the same cause: the page has no single notion of one request with one outcome. I therefore give the completion source the same lifetime as the page, as a readonly field created with it. GetCaptchaResponse then only returns the task. The page is constructed afresh for each request, so there is no need for a source that can be replaced. Calling GetCaptchaResponse before PushModalAsync would also close the early window, but it would leave the field nullable and the order of calls significant, and a later rearrangement could easily bring the problem back.

For repeated appearances I keep two flags. One says a form has been chosen, the other says a check is in progress. I set the first inside the JCaptcha and ReCaptcha cases and not at the top of ShowCaptcha, because an unlisted type shows no form and should be allowed another check next time. The same holds when attempts are not exceeded: no form is chosen, so a later appearance asks again, just as it does now. Simply running the check once per page would be shorter, but it would freeze that state, and the user may well have exceeded the attempts by the time the page returns.

A failure in choosing the form now goes into the completion source through TrySetException, and RequestCaptchaSolution pops the modal in a finally block before the exception reaches its caller. The push stays outside the try, because a push that fails leaves nothing of ours to pop. On success the order is unchanged: the answer arrives, the modal is popped, and then the solution is returned.

Take a ReCaptcha solution A that arrives before the push has finished. At present the field is null, the callback throws, and A is lost. With the source in place from construction, A is stored, RequestCaptchaSolution finishes the push, finds the task already complete, pops the modal and returns A. If a solution B follows A, SetResult throws on B today; with TrySetResult, B is ignored and the caller still has A.

For JCaptcha, suppose the user has image 1 on screen, leaves and comes back with attempts still exceeded. Now the second appearance calls ShowJCaptcha again and the user probably faces image 2. After the change the chosen flag is set, OnAppearing returns early and image 1 stays. If the user does want another image, the reload tap still gives one. I do make that tap do nothing once an answer has been sent, since loading a new challenge behind an answer already on its way to the caller serves nobody.

CaptchaPageService starts the request inside an async lambda on the main thread and passes the result to its own completion source. It still compiles and still gets the same solution. If the check fails, the exception now surfaces from that lambda instead of from OnAppearing, and the service's own source remains uncompleted as it does today. Reporting the failure further up would be a matter for that service, but at least the modal is gone and the error is now somewhere it can be caught.

A test should pin down that an answer given before the push completes is returned, that a second ReCaptcha answer neither throws nor replaces the first, and that a second appearance with a form on screen does not call the view model again. It should also cover a throwing attempts check, expecting the modal to be popped and the same exception to come out of RequestCaptchaSolution, and a non-exceeded first appearance followed by an exceeded one, expecting the form to show. The private constructor and the view model created inside the static method probably mean these have to go through RequestCaptchaSolution with a faked platform, so some may remain manual checks.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal captcha page and hands the user's solution back to an awaiting caller. The static
  * entry point builds the page with a fresh view model, pushes it modally inside a navigation page,
- * awaits a task backed by a TaskCompletionSource, then pops the modal. When the page appears, it
- * asks the view model whether the user has exceeded the allowed attempts and shows either the
- * JCaptcha or the ReCaptcha form. The send button or the ReCaptcha callback then completes that
- * task.
+ * awaits the page's one answer, then pops the modal. When the page appears, it asks the view
+ * model whether the user has exceeded the allowed attempts and shows either the JCaptcha or the
+ * ReCaptcha form; a form already on screen is kept when the page appears again. The send button
+ * or the ReCaptcha callback gives the answer, and only the first one counts. If choosing a form
+ * fails, the modal is popped and the failure reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,23 +34,36 @@
                 await Task.Delay(600);
             }
             await Application.Current.MainPage.Navigation.PushModalAsync(page);
-            // Completes only when a JCaptcha answer is sent or the ReCaptcha callback fires, so
-            // the modal stays open until then.
-            var captcha = await captchaPage.GetCaptchaResponse();
-            await Application.Current.MainPage.Navigation.PopModalAsync();
-            return captcha;
+            // Completes only when a JCaptcha answer is sent, the ReCaptcha callback fires or
+            // choosing a form fails, so the modal stays open until then.
+            try {
+                return await captchaPage.GetCaptchaResponse();
+            }
+            finally {
+                // A failed request must not leave its modal on screen.
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
         }
 
         #endregion
 
         #region -- private --
 
-        private TaskCompletionSource<CaptchaSolution> taskCompletionSource;
+        // Lives as long as the page, so an answer given while the page is still being pushed
+        // waits here for the caller.
+        private readonly TaskCompletionSource<CaptchaSolution> taskCompletionSource =
+            new TaskCompletionSource<CaptchaSolution>();
+
+        // Set once a captcha form has been picked; later appearances leave that form alone.
+        private bool captchaFormChosen;
+
+        // Set while a form is being chosen, so a second appearance does not start another check.
+        private bool choosingCaptchaForm;
+
+        private bool IsAnswered => taskCompletionSource.Task.IsCompleted;
 
         private Task<CaptchaSolution> GetCaptchaResponse()
         {
-            // Each call replaces the source, and any earlier one is left uncompleted.
-            taskCompletionSource = new TaskCompletionSource<CaptchaSolution>();
             return taskCompletionSource.Task;
         }
 
@@ -58,13 +72,31 @@
             InitializeComponent();
             // Keeps the web view as wide as the page on every resize.
             SizeChanged += (sender, e) => ReCaptchaWebView.WidthRequest = Width;
-            JCaptchaReloadTapGestureRecognizer.Tapped += (sender, e) => BindingContext.ShowJCaptcha();
+            JCaptchaReloadTapGestureRecognizer.Tapped += (sender, e) => ReloadJCaptcha();
             JCaptchaSendResponseButton.Clicked += (sender, e) => SendJCaptchaResponse();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (captchaFormChosen || choosingCaptchaForm || IsAnswered) {
+                return;
+            }
+            choosingCaptchaForm = true;
+            try {
+                await ChooseCaptchaForm();
+            }
+            catch (Exception exception) {
+                // Nobody can await this handler, so the failure goes to the awaiting caller.
+                taskCompletionSource.TrySetException(exception);
+            }
+            finally {
+                choosingCaptchaForm = false;
+            }
+        }
+
+        private async Task ChooseCaptchaForm()
+        {
             // When attempts are not exceeded, no captcha form is chosen and the header shows the
             // no-auth description instead.
             if (await BindingContext.UserExceedsAttempts()) {
@@ -83,9 +115,11 @@
             BindingContext.ReCaptchaVisible = false;
             HeaderLabel.Text = TextResources.captcha_intro_text;
             switch (captchaType) {
-                case CaptchaType.JCaptcha: BindingContext.ShowJCaptcha();
+                case CaptchaType.JCaptcha: captchaFormChosen = true;
+                    BindingContext.ShowJCaptcha();
                     break;
-                case CaptchaType.ReCaptcha: BindingContext.ShowRecaptcha(OnReCaptchaResponseCompleted);
+                case CaptchaType.ReCaptcha: captchaFormChosen = true;
+                    BindingContext.ShowRecaptcha(OnReCaptchaResponseCompleted);
                     break;
                 default:
                     break;
@@ -94,14 +128,22 @@
 
         private void SendJCaptchaResponse()
         {
-            // TrySetResult ignores clicks after the first result, and the null check skips clicks
-            // made before GetCaptchaResponse created the source.
-            taskCompletionSource?.TrySetResult(BindingContext.GetJCaptchaSolution());
+            // TrySetResult ignores clicks after the first result.
+            taskCompletionSource.TrySetResult(BindingContext.GetJCaptchaSolution());
+        }
+
+        private void ReloadJCaptcha()
+        {
+            // Once an answer is sent the modal is closing, so no new challenge is loaded.
+            if (!IsAnswered) {
+                BindingContext.ShowJCaptcha();
+            }
         }
 
         private void OnReCaptchaResponseCompleted(CaptchaSolution captchaSolution)
         {
-            taskCompletionSource.SetResult(captchaSolution);
+            // The callback can fire again before the modal is gone; only the first answer counts.
+            taskCompletionSource.TrySetResult(captchaSolution);
         }
 
         protected override bool OnBackButtonPressed()
